When a shape's appearance form cannot be mapped onto its rectangle with finite numbers, flattening still writes the result into the page content, so words like NaN or Infinity land where PDF numbers belong. That makes the page content malformed, and flattening cannot be undone. Such a shape should be drawn from its model instead, with no unused form left in the page's resources. Shapes that map properly must flatten exactly as today.

For a shape whose normal appearance is held by reference, the present code picks a free name, registers the form under it in the page's XObjects, asks PlacementMatrix for the mapping and formats all six components straight into a cm operator. Nothing looks at the components in between. The format 0.##### under the invariant culture turns a double that is not a number into the word NaN, and an infinite one into Infinity or -Infinity. None of these is a PDF number, so a reader meets an unknown operator and a cm short of operands. Whether PlacementMatrix already guards against a box with no width or height still has to be checked. A division by such a size is the probable source, but this is the place that commits the numbers to the file, so I want the check here in any case.

Take a mapping with A as NaN, B and C as 0, D as 1, Tx as 72 and Ty as 500. Today the content receives "q NaN 0 0 1 72 500 cm" followed by the form's name and "Do Q". With the check, the form branch is not taken and that text is never written. With A and D at 0.5 and the same offsets, the output starts "q 0.5 0 0 0.5 72 500 cm" both before and after.

The comments already name a fallback: a shape without a form held by reference is drawn from its model. A form that cannot be placed is in practically the same position, so I send it down that road. Throwing would stop the whole flattening over one damaged appearance, and skipping the shape would lose its paint, since the annotations gathered in leaving are removed once the content is appended. Substituting zero or one for the bad component would put the form somewhere nobody asked for.

The order matters too. If I checked after the form is registered, the page would keep a resource entry that no content uses. So the mapping moves into the branch condition, ahead of FreeName and the assignment, and the matrix is still computed only when there is a referenced form. The check itself is a small private helper over the six operands, and the comment on when the model is used has to mention the new case.

A zero scale is finite, so it is still written as it is now; I am not judging whether a placement is sensible, only whether it can be expressed. If the annotation's rectangle itself is damaged, the model drawing may suffer from it as well, which needs a separate look. A test should pin down that a non-finite mapping leaves neither NaN nor Infinity in the page content and adds no entry for the form, while an ordinary mapping gives the same operator text as before.

@@ -52,16 +52,20 @@
                 }
 
                 // An appearance form held by reference is drawn as it is,
-                // its BBox mapped onto the annotation's /Rect; without one
+                // its BBox mapped onto the annotation's /Rect; without one,
+                // or when that mapping does not come out in finite numbers,
                 // the shape is drawn from its model.
                 var original = ShapeAppearance.Normal(shape.Dict);
                 // Only a form held by reference can be named from the page's resources; a direct
                 // appearance falls back to drawing the model.
-                if (original?.Reference is { } form)
+                // The mapping is checked before the form is named, so a form that cannot be
+                // placed leaves no unused entry in the resources.
+                if (original?.Reference is { } form
+                    && PlacedTextFlattener.PlacementMatrix(original, shape.FileRect) is var m
+                    && AreFinite(m.A, m.B, m.C, m.D, m.Tx, m.Ty))
                 {
                     var name = PageContent.FreeName(xobjects, "/BravelyShape");
                     xobjects.Elements[name] = form;
-                    var m = PlacedTextFlattener.PlacementMatrix(original, shape.FileRect);
                     // Up to five decimals, with the dot forced by invariant culture.
                     content.Append(string.Create(CultureInfo.InvariantCulture,
                         $"q {m.A:0.#####} {m.B:0.#####} {m.C:0.#####} {m.D:0.#####} {m.Tx:0.#####} {m.Ty:0.#####} cm {name} Do Q\n"));
@@ -78,4 +82,20 @@
         }
         return flattened;
     }
+
+    /// <summary>
+    /// Whether every operand can be written as a PDF number. NaN and the
+    /// infinities format as words, which a reader takes for unknown operators.
+    /// </summary>
+    private static bool AreFinite(params double[] operands)
+    {
+        foreach (var operand in operands)
+        {
+            if (!double.IsFinite(operand))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
